Refused or failed edits in the software sale bill tell the operator too little. Client and sales department errors don't quote the value or say when the dropdown is empty. A detail edit without a header row is refused silently. A code missing from the commodity table, or a lookup returning nothing usable, is never explained, and an exception during a code edit can leave the grid unpainted. Each case should give a specific message, and the grid must always repaint. A duplicate barcode should still raise its warning, but name both rows and the pair, and mark the edit rejected.

The header handler checks client against corpid and export against code in the dropdown of the edited column. When FindRow returns zero or less, it shows a fixed sentence and rejects the edit. Typing C999 as the client gives 无效的客户编号！ and nothing else. By then the rejected value may already be gone from the field, so an operator who mistyped has nothing to compare with. The sales department branch is the same code with another key and another sentence, and it has the same weakness.

There is a second case hidden in that check. If the dropdown has no rows, RowCount is 0 and no value can be found, so a perfectly good client is called invalid. That sends the operator looking for a typing error when the real trouble is an empty list. The two situations need different wording, because the remedy is different: correct the value in one case, get the list filled in the other.

Since both branches need the same two messages, I put the check in one private method, CheckHeaderCode, which takes the key column and the title to show. Writing the empty-list test twice inside the switch would work, but the branches would then be longer and free to drift apart. The lookup expression is built exactly as before, and a match returns without touching e.Action. Accepted values therefore still pass, and still do not reach the base handler.

With the new lines, C999 against a filled list gives 无效的客户编号[C999]！, and against an empty list it gives 客户编号的下拉列表为空,无法校验[C999]！. Both set the action to Reject, as the old code did. Clearing the field is a small edge case: unless the list holds an empty key, the value is refused as today, now with empty brackets in the message. I find that acceptable, since the brackets show that nothing was entered.

The detail handler starts by refusing any edit when dw_1.il_CurrentRow is below 1, and it does so without a word. To the operator the cell simply refuses to take input. The natural advice is to add a bill first, so I show 请先新增票据! before the rejection. The rejection itself stays where it is, and the condition does not change, so no edit that passes this guard today is stopped by it.

The code branch has the more serious problem. It calls SetRedrawOff and then relies on a SetRedrawOn written by hand before each return, plus one at the very end of the method. That covers the ordinary returns, but not exceptions. If the base handler, AcceptText, the query or one of the SetItem calls throws, none of those calls is reached and dw_2 stays with painting off. The grid then looks frozen, which hides the original error behind a worse symptom.

A try with a finally is the right tool here, because it ties the repaint to leaving the block and not to remembering each exit. I considered catching the exception and showing its text, but this handler cannot know which failures it could sensibly swallow, and hiding them would change what callers receive. So exceptions travel on as they do now, and the only difference is that the grid is painted again on the way out.

The block inside the old test for the code column becomes the body of the try. That inner test is redundant, since the switch has already selected this column. The manual SetRedrawOn before the early returns for a base rejection and for an empty code can go too, because the finally covers them. The call at the end of the method also loses its purpose: only the code branch turns painting off, and it now turns it back on itself.

Then there is the commodity lookup. When the query returns no rows, the branch returns quietly, and the line gets no name, price or amount from the commodity table. If the line held another code earlier, its old name and price may still stand there. I keep the code accepted, since rejecting after AcceptText would be a change in what can be entered, but the operator is now told. For code X1 on row 2 the text is 商品资料中没有编码[X1],未能从商品资料带出第2行的名称和价格!

The result of GetSQLJSon is converted with as, so anything that is not the expected list becomes null, and reading Count then fails with a null reference. That is a different situation from an unknown code, so it gets its own sentence, saying that the commodity data for that code could not be read and asking for the code to be entered again. Whether the query helper ever returns null on failure still has to be checked; it probably throws in most cases, and the finally deals with that.

Both of these messages appear while painting would still be off, because a message box inside the try comes before the finally. I therefore keep the explicit SetRedrawOn in this one place, ahead of the box, so the grid behind it is drawn while the operator reads. The finally repeats the call afterwards, which should be harmless because it only asks for painting to be on. It also remains to be checked whether the base handler already warns about unknown codes; at worst there would be two messages.

The barcode branch throws a WarningException when an earlier row holds the same code and barcode, but it says only that the pair is already in the bill, and it leaves e.Action alone. I keep the exception type, because other code probably catches it to show the text. Before throwing, I set the action to Reject, so whoever handles the exception finds the edit refused. If nothing catches it before the control, the flag may have no effect, but it does no harm.

FindRow already returns the matching row, so the message can use it at no cost. Suppose row 2 holds code A with barcode B and the same pair is entered on row 4. Today the text is 本单已录入该编码和条码,不允许重复录入!, which leaves a long bill to be searched by eye. The new text is 本单第2行已录入编码[A]和条码[B],第4行不允许重复录入! The search range still ends at the row above the edited one, so which entries count as duplicates does not change.

Tests should pin down the failing paths: an unknown client against a filled and an empty dropdown, a detail edit with no header row, an unknown code, a lookup that throws, and a duplicate barcode. For the throwing lookup, the point is that the same exception arrives and painting is back on. For the duplicate, it is the exception type, both row numbers and the Reject action. The goods tests already open this window, add a bill and read a price of 300 after reopening; the price filling is untouched, so that must keep holding.

@@ -68,8 +68,6 @@
 
 		public override void dw_1_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
 		{
-			int li_find = 0;
-			Sybase.DataWindow.DataWindowChild dwchild;
 			List<string> list = new List<string>();
 			string ls_find = string.Empty;
 
@@ -79,29 +77,31 @@
 			switch (e.ColumnName)
 			{
 				case "client":
-					dwchild = dw_1.GetChild(e.ColumnName);
-					li_find = dwchild.FindRow("corpid='" + e.Data + "'", 1, dwchild.RowCount);
-					if (li_find <= 0)
-					{
-						MessageBox.Show("无效的客户编号！");
-						e.Action = Sybase.DataWindow.ItemChangedAction.Reject;
-						return;
-					}
+					CheckHeaderCode(e, "corpid", "客户编号");
 					break;
 				case "export":
-					dwchild = dw_1.GetChild(e.ColumnName);
-					li_find = dwchild.FindRow("code='" + e.Data + "'", 1, dwchild.RowCount);
-					if (li_find <= 0)
-					{
-						MessageBox.Show("无效的销售部门！");
-						e.Action = Sybase.DataWindow.ItemChangedAction.Reject;
-						return;
-					}
+					CheckHeaderCode(e, "code", "销售部门");
 					break;
 				default:
 					base.dw_1_ItemChanged(sender, e);
 					break;
 			}
+		}
+
+		// Rejects a header edit whose value is not in the dropdown of its column. The message names
+		// the value, and a dropdown without rows is reported as empty, since no value could pass.
+		private void CheckHeaderCode(Sybase.DataWindow.ItemChangedEventArgs e, string ls_key, string ls_title)
+		{
+			Sybase.DataWindow.DataWindowChild dwchild = dw_1.GetChild(e.ColumnName);
+			int li_find = dwchild.FindRow(ls_key + "='" + e.Data + "'", 1, dwchild.RowCount);
+			if (li_find > 0)
+				return;
+
+			if (dwchild.RowCount < 1)
+				MessageBox.Show(ls_title + "的下拉列表为空,无法校验[" + e.Data + "]！");
+			else
+				MessageBox.Show("无效的" + ls_title + "[" + e.Data + "]！");
+			e.Action = Sybase.DataWindow.ItemChangedAction.Reject;
 		}
 
 		public override void dw_2_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
@@ -118,6 +118,7 @@
 			// Detail edits need a current header row with a non-empty id and client.
 			if (dw_1.il_CurrentRow < 1)
 			{
+				MessageBox.Show("请先新增票据!");
 				e.Action = Sybase.DataWindow.ItemChangedAction.Reject;
 				return;
 			}
@@ -145,27 +146,22 @@
 			switch (e.ColumnName)
 			{
 				case "code":
-					// Redraw is turned off only in this case, and each exit from it turns redraw
-					// back on, including a rejection by the base handler.
+					// Redraw is turned off only in this case, and the finally block turns it back on
+					// for every exit, including a rejection by the base handler and an exception.
 					dw_2.SetRedrawOff();
-					base.dw_2_ItemChanged(sender, e);
-					if (e.Action == Sybase.DataWindow.ItemChangedAction.Reject)
+					try
 					{
-						dw_2.SetRedrawOn();
-						return;
-					}
-					// AcceptText commits the pending edit, so the code read back is the value now
-					// on the row.
-					dw_2.AcceptText();
-					if (e.ColumnName == "code")
-					{
+						base.dw_2_ItemChanged(sender, e);
+						if (e.Action == Sybase.DataWindow.ItemChangedAction.Reject)
+							return;
+						// AcceptText commits the pending edit, so the code read back is the value now
+						// on the row.
+						dw_2.AcceptText();
+
 						ls_code = (dw_2.IsItemNull(e.RowNumber, "code")) ? string.Empty
 							: dw_2.GetItemString(e.RowNumber, "code");
 						if (ls_code == string.Empty)
-						{
-							dw_2.SetRedrawOn();
 							return;
-						}
 
 						ls_client = (dw_1.IsItemNull(dw_1.il_CurrentRow, "client")) ? string.Empty
 							: dw_1.GetItemString(dw_1.il_CurrentRow, "client");
@@ -177,9 +173,15 @@
 								from commodity
 								where commodity.code='{0}'", ls_code.Replace("'", "''"));
 						List<xdic> dwjson = zg.GetSQLJSon(sql) as List<xdic>;
-						if (dwjson.Count < 1)
+						if (dwjson == null || dwjson.Count < 1)
 						{
+							// Redraw goes on before the message, so the grid behind it is painted.
 							dw_2.SetRedrawOn();
+							if (dwjson == null)
+								MessageBox.Show("读取编码[" + ls_code + "]的商品资料失败,请重新录入该编码!");
+							else
+								MessageBox.Show("商品资料中没有编码[" + ls_code + "],未能从商品资料带出第"
+									+ e.RowNumber + "行的名称和价格!");
 							return;
 						}
 						dw_2.SetItemString(e.RowNumber, "name", ForestJson.GetItemString(dwjson[0], "name"));
@@ -195,6 +197,10 @@
 						dw_2.SetItemString(e.RowNumber, "acceptid", "SYSTEM");
 						dw_2.SetItemDouble(e.RowNumber, "amount", 1);
 					}
+					finally
+					{
+						dw_2.SetRedrawOn();
+					}
 					break;
 				case "barcode":
 					ls_code = (dw_2.IsItemNull(e.RowNumber, "code")) ? string.Empty
@@ -207,13 +213,18 @@
 					ls_find = "code='" + ls_code + "' and barcode='" + e.Data + "'";
 					li_find = dw_2.FindRow(ls_find, 1, e.RowNumber - 1);
 					if (li_find > 0)
-						throw new WarningException("本单已录入该编码和条码,不允许重复录入!");
+					{
+						// The action is set before the throw, so whoever handles the exception finds
+						// the edit refused.
+						e.Action = Sybase.DataWindow.ItemChangedAction.Reject;
+						throw new WarningException("本单第" + li_find + "行已录入编码[" + ls_code + "]和条码["
+							+ e.Data + "],第" + e.RowNumber + "行不允许重复录入!");
+					}
 					break;
 				default:
 					break;
 
 			}
-			dw_2.SetRedrawOn();
 		}
 
 
